The handle-based stop and DontStopOnLoad each carry their own copy of the loop that finds the holder for a Coroutine handle. Both should share one lookup so the matching rule, first holder with that handle, lives in one place and cannot drift apart.

Three members look up a holder by its Unity handle. The static DontStopOnLoad and the private StopCoroutine(Coroutine) each hold the same hand-written for loop. It walks m_Holders, skips entries whose Coroutine differs, acts on the first match and then breaks. The only difference is the action: one sets DontStopOnLoad = true, the other calls holder.Stop(). The duplication is small, but it encodes a real rule, that only the first holder with a given handle counts. If one loop is ever changed, for example to keep scanning, the two could quietly disagree about which holder a handle refers to.

I want one private lookup that returns the first matching Holder or null. Each caller then reduces to a null check and its own action. IsBusy(Coroutine) already finds a holder with m_Holders.FindIndex and a lambda comparing obj.Coroutine, so I build the helper on the same FastList call instead of a third loop. I considered a helper that takes an Action<Holder>, but that hides the "first match only" rule behind a callback. A plain lookup that returns the holder reads more directly. I leave IsBusy alone so the change stays focused on the two copied loops.

Behaviour must not change. Stop(Coroutine) and DontStopOnLoad both already return early on a null handle before reaching the lookup. That matters because a stopped Holder has a null Coroutine, and a null search would otherwise match it. The helper keeps the same first-match semantics, so the DontStopOnLoad summary ("Flags only the first holder with this handle") stays accurate. Nothing public changes name or signature.

Take a list holding a live holder A with handle h. Today Stop(h) finds A at index 0, nulls its fields and breaks. With the helper, FindHolder(h) returns A and A.Stop() runs, with the same result. For a handle that matches no holder, both versions do nothing. A test should confirm that after Coroutines.Stop(c), IsBusy(c) is false, and that DontStopOnLoad(c) keeps a routine alive across a level load.

@@ -211,16 +211,9 @@
 		if (m_Instance == null) return;
 		if (coroutine == null) return;
 
-		for (int i = 0, imax = m_Instance.m_Holders.Count; i < imax; ++i)
-		{
-			var holder = m_Instance.m_Holders[i];
-			if (holder.Coroutine != coroutine)
-				continue;
-
+		var holder = m_Instance.FindHolder(coroutine);
+		if (holder != null)
 			holder.DontStopOnLoad = true;
-			
-			break;
-		}
 	}
 
 	/// <summary>
@@ -310,17 +303,20 @@
 		return StartCoroutine((IEnumerator) routine.Invoke(owner, args), owner, routine, dontStopOnLoad);
 	}
 
+	/// <summary>
+	/// Returns the first holder with this handle, or null if none has it.
+	/// </summary>
+	Holder FindHolder(Coroutine coroutine)
+	{
+		var index = m_Holders.FindIndex(obj => obj.Coroutine == coroutine);
+		return index != -1 ? m_Holders[index] : null;
+	}
+
 	void StopCoroutine(Coroutine coroutine)
 	{
-		for (int i = 0, imax = m_Holders.Count; i < imax; ++i)
-		{
-			var holder = m_Holders[i];
-			if (holder.Coroutine != coroutine)
-				continue;
-
+		var holder = FindHolder(coroutine);
+		if (holder != null)
 			holder.Stop();
-			break;
-		}
 	}
 
 	/// <summary>
